The cadastral-certificate tests run against a table holding a single certificate, so they cannot tell whether a page works on its own record or on every record of the source. An update or a delete that reached too far would still pass. They also never change a certificate's property, and never put a deleted number back in use, although the header speaks of re-inserting. Please cover these: a change, a move or a deletion must leave other certificates alone, a move must succeed only onto a known property, and a deleted number must be usable again.

The seed is where the weakness starts. The header says it plainly: one certificate, 5, on property 501. With a single row in PredioCedulaCatastral, a statement restricted to key 5 and a statement restricted only to MTULUM do exactly the same thing. Every check made by reading row 5 back is therefore blind to a missing key condition, which is the most damaging mistake a transaction like this can make.

The delete fact shows it best. It posts DLT,MTULUM,5 and then asserts that Row(5) is null. If the page emptied the whole source, Row(5) would be null and the fact would pass. The update fact is in the same position: it changes only the name, reads row 5 back and is satisfied, whether one row or all of them took the new name.

The remedy is a second certificate that no fact ever writes to. I seed number 7 on property 502 with its own name, TITULAR DOS, and read it back after each change that matters. With the delete above, a statement limited to MTULUM alone now leaves Row(7) null where "502|TITULAR DOS" is expected, and the fact fails. A correct delete leaves that string in place. Likewise, an update that spread its new name would turn row 7 into something other than "502|TITULAR DOS".

I considered counting the rows instead. A count catches the delete that goes too far but not the update that does, because the number of rows is unchanged while their content is wrong. It would also bring in a numeric result from Scalar whose exact type depends on the database driver. Reading a neighbour through Row gives both answers with a helper that already returns text, so I put that one comparison in a small shared assertion and call it from the facts. I pick 7 because 5 is the certificate being worked on, and I want 6 to stay free for inserts.

The same neighbour sharpens reading. While only one certificate exists, a page that loaded any row at all would show the expected name. With two, I can ask for 7 and expect TITULAR DOS, then ask for 5 and expect that name to be absent. Both requests use the UPD form and submit nothing, so they do not disturb the idea that 7 is never written.

Property 502 has a second use: it is somewhere for certificate 5 to go. The constructor's comment explains 501 and 999 only in terms of an insert, and the update fact posts just the name. So I post UPD,MTULUM,5 with property 999 and the name ANA, expect "No existe" in the answer, and expect row 5 to equal what it was before. Then I post 502 with the same name on a freshly requested form and expect "502|ANA". Sending the name along with the bad property matters, because it shows that a refusal saves nothing at all and not merely that the property is left out.

That refusal rests on the page checking the property on a change as it does on an insert, with the same message. It probably does, since the same transaction serves both modes, but it still has to be checked by running the fact. If it does not hold, that is a finding about the page, and I would not loosen the fact to hide it. I compare with the value read beforehand so that the fact is about the record being unchanged. Two nulls cannot slip through unnoticed, because the accepted move that follows needs the record to exist.

The last gap is re-use of a number. The header promises that the certificate is re-inserted, yet the delete fact stops once the row is gone. I add a case that deletes 5, confirms the null, and then inserts 5 again on property 502 as ANA, expecting "502|ANA". I choose a different property and name deliberately: if the delete silently failed or old data came back, the result would differ from what is expected. The neighbour is compared here too, since it now shares property 502 with the new record.

Nothing existing is relaxed. The single-row checks stay and gain company, and the seed for 501 is left as it is, with the second pair of rows inserted just ahead of it. The header has to change, because it would otherwise still claim one certificate; it now says what 5, 6 and 7 are for. Anyone adding a fact later should keep to that, because the neighbour only proves something as long as nobody writes to it.

@@ -1,7 +1,9 @@
 /*
  * Exercises the cadastral-certificate transaction through TestRoot's request and submit helpers.
- * One certificate, 5, on property 501 is seeded; the facts then display, update, insert, delete
- * and re-insert it. Row reads the stored record back as "PredioId|Nombre". Each query string gives
+ * Two certificates are seeded. The facts display, update, move, delete and re-insert 5, which
+ * starts on property 501. No fact writes to 7, on property 502: it has to come through every
+ * change as it was. Number 6 is left free for inserts.
+ * Row reads the stored record back as "PredioId|Nombre". Each query string gives
  * the mode (DSP, UPD, INS, DLT), the source and the key. The posted fields carry the W0001 prefix
  * the page answers with.
  */
@@ -16,11 +18,23 @@
       public Part262Tests()
       {
          TestRoot.ResetDatabases();
+         // Certificate 7 is the neighbour that must stay as it is; its property, 502, is also the
+         // known one that certificate 5 can be moved to.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 502, '09-001-0502'); "
+            + "INSERT INTO PredioCedulaCatastral (CveFteMT, PredioCedulaCatastralId, PredioCedulaCatastralClaveCat, PredioCedulaCatastralNombre, PredioCedulaCatastralFechaImpresion, PredioCedulaCatastralUsuario, PredioCedulaCatastralHoraImpresion, PredioId) "
+            + "VALUES ('MTULUM', 7, '09-001-0502', 'TITULAR DOS', '2026-12-01', 'ADMIN', '10:00:00', 502)");
          // Property 501 exists in AlPredio, which is what lets an insert on it succeed; 999 is
          // absent and is refused.
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501'); "
             + "INSERT INTO PredioCedulaCatastral (CveFteMT, PredioCedulaCatastralId, PredioCedulaCatastralClaveCat, PredioCedulaCatastralNombre, PredioCedulaCatastralFechaImpresion, PredioCedulaCatastralUsuario, PredioCedulaCatastralHoraImpresion, PredioId) "
             + "VALUES ('MTULUM', 5, '09-001-0501', 'JUAN PEREZ', '2026-12-01', 'ADMIN', '10:00:00', 501)");
+      }
+
+      // No fact writes to certificate 7, so a difference here means that a change reached past its
+      // own key.
+      static void AssertNeighbourIsUntouched()
+      {
+         Assert.Equal("502|TITULAR DOS", Row(7));
       }
 
       static object Row(int id)
@@ -41,6 +55,28 @@
          TestRoot.Submit(Page, "UPD,MTULUM,5", form, "W0001EENTER.", "W0001PREDIOCEDULACATASTRALNOMBRE", "MARIA LOPEZ");
 
          Assert.Equal("501|MARIA LOPEZ", Row(5));
+         AssertNeighbourIsUntouched();
+      }
+
+      [Fact]
+      public void EachCertificateOpensWithItsOwnData()
+      {
+         Assert.Contains("TITULAR DOS", TestRoot.Request(Page, "UPD,MTULUM,7"));
+         Assert.DoesNotContain("TITULAR DOS", TestRoot.Request(Page, "UPD,MTULUM,5"));
+      }
+
+      [Fact]
+      public void ACertificateMovesToAKnownPropertyOnly()
+      {
+         object before = Row(5);
+         // The name is posted along with the unknown property: a refused change saves neither.
+         string refused = TestRoot.Submit(Page, "UPD,MTULUM,5", TestRoot.Request(Page, "UPD,MTULUM,5"), "W0001EENTER.", "W0001PREDIOID", "999", "W0001PREDIOCEDULACATASTRALNOMBRE", "ANA");
+         Assert.Contains("No existe", refused);
+         Assert.Equal(before, Row(5));
+
+         TestRoot.Submit(Page, "UPD,MTULUM,5", TestRoot.Request(Page, "UPD,MTULUM,5"), "W0001EENTER.", "W0001PREDIOID", "502", "W0001PREDIOCEDULACATASTRALNOMBRE", "ANA");
+         Assert.Equal("502|ANA", Row(5));
+         AssertNeighbourIsUntouched();
       }
 
       [Fact]
@@ -64,6 +100,20 @@
          TestRoot.Submit(Page, "DLT,MTULUM,5", TestRoot.Request(Page, "DLT,MTULUM,5"), "W0001EENTER.");
 
          Assert.Null(Row(5));
+         AssertNeighbourIsUntouched();
+      }
+
+      [Fact]
+      public void ADeletedNumberCanBeAddedAgain()
+      {
+         TestRoot.Submit(Page, "DLT,MTULUM,5", TestRoot.Request(Page, "DLT,MTULUM,5"), "W0001EENTER.");
+         Assert.Null(Row(5));
+
+         // Another property and name than the seeded ones, so that the old record cannot pass for
+         // the new one.
+         TestRoot.Submit(Page, "INS,MTULUM,0", TestRoot.Request(Page, "INS,MTULUM,0"), "W0001EENTER.", "W0001PREDIOCEDULACATASTRALID", "5", "W0001PREDIOID", "502", "W0001PREDIOCEDULACATASTRALNOMBRE", "ANA");
+         Assert.Equal("502|ANA", Row(5));
+         AssertNeighbourIsUntouched();
       }
 
       [Fact]
